Creating or deleting a VM request sometimes comes back "successful" but with no request row. The service reply carries no Message, yet its table is empty or missing. The controller hands that back unchanged, and the caller then fails on its own while reading the first row's Index, with an error that says nothing about the request. Such replies should fail inside the controller, with a message that names the VM concerned.

Both request methods, RequestVM and RequestDeleteVM, turn the service reply into a GarverenDocument. They treat a non-null Message as the only sign of failure. When Message is null they return m_Doc.Value as it is, whatever shape it has. Callers treat that table as a receipt: they take Rows[0]["Index"] and pass it on to VMApply, VMRefuse, VMDeleteApply or VMDeleteRefuse. The contract the callers rely on is that a successful request yields at least one row. The controller never checks that.

Take a reply whose Message is null but whose table has no rows. Today RequestVM("pc01", upn, "admin") returns that empty table. The caller's Rows[0] then probably throws an IndexOutOfRangeException like "There is no row at position 0.", which says nothing about pc01. If Value is null, the caller gets a NullReferenceException instead. With the new check, the same reply raises an Exception from inside RequestVM with the text "VM creation request for 'pc01' returned no request row." RequestDeleteVM("pc02", "admin") behaves the same way and reports "VM deletion request for 'pc02' returned no request row." A reply that carries a row is returned exactly as today. A reply with a Message still throws that Message unchanged.

The check belongs in the controller, not in each caller. The controller already has the job of turning a bad reply into an Exception, and the apply and refuse calls further down depend on the Index that comes from this row. I use the file's own pattern: build an Exception in a local e, then throw it. That way the type stays plain Exception, and the existing catch that rethrows passes it along as before. Tests that expect Exception from these paths keep matching. I considered checking for the Index column as well. I leave that out, because the column name is the service's business and an empty or missing table is the clear gap here.

The listing methods, GetRequirVMList and GetDeletedVMList, do not get this check on purpose. An empty list is a normal answer there, so failing on zero rows would be wrong. Apply and refuse ignore the table, so they need nothing. The only comment that becomes inaccurate is the one above the Message check in RequestVM. It says the table is returned whenever Message is null, so I reword it to cover the new condition.

A test should stub, or otherwise produce, a request reply with a null Message and no rows. It should then assert that an Exception is thrown, that its message contains the VM name, and that it is raised by RequestVM or RequestDeleteVM itself rather than by the caller's row access. The existing flows that read Rows[0]["Index"] and apply or refuse the request should keep passing unchanged.

@@ -111,15 +111,22 @@
 
                 DataTable m_Dt;
 
-                // The table is returned only when Message is null; otherwise its text becomes the
-                // thrown exception.
-                if (m_Doc.Message == null)
-                {
-                    m_Dt = m_Doc.Value;
-                }
-                else
-                {
-                    Exception e = new Exception(m_Doc.Message);
+                // The table is returned only when Message is null and it holds a request row;
+                // otherwise the service's Message, or a note naming the VM, becomes the thrown exception.
+                if (m_Doc.Message == null)
+                {
+                    m_Dt = m_Doc.Value;
+                }
+                else
+                {
+                    Exception e = new Exception(m_Doc.Message);
+                    throw e;
+                }
+
+                // Callers read Rows[0]["Index"], so an empty or missing table is a failed request.
+                if (m_Dt == null || m_Dt.Rows.Count == 0)
+                {
+                    Exception e = new Exception("VM creation request for '" + pVMName + "' returned no request row.");
                     throw e;
                 }
 
@@ -207,6 +214,13 @@
                     throw e;
                 }
 
+                // As with RequestVM, a reply without a request row cannot be applied or refused.
+                if (m_Dt == null || m_Dt.Rows.Count == 0)
+                {
+                    Exception e = new Exception("VM deletion request for '" + pVMName + "' returned no request row.");
+                    throw e;
+                }
+
                 return m_Dt;
             }
             catch (Exception e)
